Looking up the key frames around a given frame always treats the track as a loop: past the last key it answers with the first key as the next one, and before the first key it answers with the last as the previous one. For animations that play once, this blends the end pose back towards the start. Callers should be able to ask for end keys to be held instead, with looping still the default.

GetNearestKeyFrames has one policy for frames outside the keyed range, and that policy is to wrap. When the last key is at or before the requested frame, the previous index is the last key and the next index is the first one. When the first key is already after the requested frame, the modulo expression at i = 0 lands on the last key. That is right for a walk cycle, but wrong for something that plays once, such as a lid opening, where the pose should stay put after the final key. Both overloads share the limitation, since the one taking a TransformMode only picks a track and forwards to the generic one.

I add a trailing optional parameter, _bLoop, defaulting to true, to both overloads. The playback code calls the generic overload with four arguments and relies on type inference, so that call compiles as it stands and keeps its wrapping result. A separate method for the holding case would repeat the same search just to change two end cases. Leaving callers to detect the wrap by comparing the returned indices with the requested frame would spread knowledge of the track ends outside the class that owns them.

With keys {5, 10, 20}, frame 25 gives previous 20 and next 5 today, and so does frame 20, because the comparison includes equality. With looping off, both give 20 and 20. Frame 3 gives 20 and 5 today and gives 5 and 5 with looping off. Frame 12 gives 10 and 20 in either mode, since only the two ends differ. I signal holding by returning the same index twice, because a single-key track already answers that way: any caller that copes with one key must already cope with equal indices. I choose this over returning ushort.MaxValue for a missing side, because callers index the track directly with what they get back, and the method's true result promises two usable keys.

A single-key track gives that key on both sides whichever mode is used, and an empty track still returns false with both outputs at ushort.MaxValue. The comments need care too: the summary describes wrapping as the only behaviour, and the remarks beside the two end cases say the same, so I reword them to cover both modes. Nothing here touches stored data; looping is a question asked at lookup time, not a property of the track.

A test should pin the default first: frames 3, 12, 20 and 25 on {5, 10, 20} without the new argument must return the wrapped pairs. The same frames with looping off should return 5 and 5, 10 and 20, then 20 and 20 twice. One more case through the TransformMode overload, ideally for every mode, checks that the flag is forwarded and not dropped. Playback itself keeps looping until it chooses to pass false; before it does, its blend amount for equal indices still has to be checked, though the single-key case probably exercises it already.

@@ -166,46 +166,48 @@
         }
 
         /// <summary>
-        /// Chooses the track for the mode and hands it to the generic overload; an unhandled mode
-        /// throws NotSupportedException.
-        /// </summary>
-        public bool GetNearestKeyFrames(TransformMode _transformMode, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
+        /// Chooses the track for the mode and hands it to the generic overload, along with the
+        /// choice to loop or to hold the end keys; an unhandled mode throws NotSupportedException.
+        /// </summary>
+        public bool GetNearestKeyFrames(TransformMode _transformMode, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex, bool _bLoop = true)
         {
             switch (_transformMode)
             {
                 case TransformMode.Position:
-                    return GetNearestKeyFrames<ModelNodePositionKeyFrame>(PositionKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames<ModelNodePositionKeyFrame>(PositionKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex, _bLoop);
                 case TransformMode.Orientation:
-                    return GetNearestKeyFrames<ModelNodeOrientationKeyFrame>(OrientationKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames<ModelNodeOrientationKeyFrame>(OrientationKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex, _bLoop);
                 case TransformMode.BlockSize:
-                    return GetNearestKeyFrames<ModelNodeBlockSizeKeyFrame>(BlockSizeKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames<ModelNodeBlockSizeKeyFrame>(BlockSizeKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex, _bLoop);
                 case TransformMode.PivotOffset:
-                    return GetNearestKeyFrames<ModelNodePivotOffsetKeyFrame>(PivotOffsetKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames<ModelNodePivotOffsetKeyFrame>(PivotOffsetKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex, _bLoop);
                 case TransformMode.Scale:
-                    return GetNearestKeyFrames<ModelNodeScaleKeyFrame>(ScaleKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames<ModelNodeScaleKeyFrame>(ScaleKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex, _bLoop);
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Finds the key frames on either side of a frame, wrapping around so the track loops. With
-        /// keys {5, 10, 20}: frame 25 gives prev 20 and next 5; frame 12 gives 10 and 20; frame 10
-        /// gives 10 and 20, because a key frame at the index itself counts as prev; frame 3 gives
-        /// 20 and 5. With a single key, both outputs are that key. The method returns false only
-        /// for an empty list.
-        /// </summary>
-        public bool GetNearestKeyFrames<T>(SortedList<ushort, T> _aKeyFrames, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
+        /// Finds the key frames on either side of a frame, by default wrapping around so the track
+        /// loops. With keys {5, 10, 20}: frame 25 gives prev 20 and next 5; frame 12 gives 10 and
+        /// 20; frame 10 gives 10 and 20, because a key frame at the index itself counts as prev;
+        /// frame 3 gives 20 and 5. When _bLoop is false the end keys are held instead: frame 25
+        /// gives 20 and 20, and frame 3 gives 5 and 5. With a single key, both outputs are that
+        /// key. The method returns false only for an empty list.
+        /// </summary>
+        public bool GetNearestKeyFrames<T>(SortedList<ushort, T> _aKeyFrames, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex, bool _bLoop = true)
         {
             // These values stay in place only when the list is empty and the method returns false.
             _uiPrevKeyFrameIndex = ushort.MaxValue;
             _uiNextKeyFrameIndex = ushort.MaxValue;
 
-            // if the index is at or after the last key frame index, return the last and first key frame indices
+            // if the index is at or after the last key frame index, return the last key frame index,
+            // followed by the first one when looping or the last one again when not
             if (_aKeyFrames.Keys.Count > 0 && _aKeyFrames.Keys[_aKeyFrames.Keys.Count - 1] <= _uiFrameIndex)
             {
                 _uiPrevKeyFrameIndex = _aKeyFrames.Keys[_aKeyFrames.Keys.Count - 1];
-                _uiNextKeyFrameIndex = _aKeyFrames.Keys[0];
+                _uiNextKeyFrameIndex = _bLoop ? _aKeyFrames.Keys[0] : _uiPrevKeyFrameIndex;
                 return true;
             }
 
@@ -215,8 +217,10 @@
                 if (_aKeyFrames.Keys[i] > _uiFrameIndex)
                 {
                     // Adding Count before subtracting 1 keeps the modulo non-negative, so at i = 0
-                    // prev wraps to the last key; with 3 keys, (0 + 3 - 1) % 3 = 2.
-                    _uiPrevKeyFrameIndex = _aKeyFrames.Keys[(i + _aKeyFrames.Keys.Count - 1) % _aKeyFrames.Keys.Count];
+                    // prev wraps to the last key; with 3 keys, (0 + 3 - 1) % 3 = 2. When not
+                    // looping, prev stays on the first key there.
+                    int iPrev = (i == 0 && !_bLoop) ? 0 : (i + _aKeyFrames.Keys.Count - 1) % _aKeyFrames.Keys.Count;
+                    _uiPrevKeyFrameIndex = _aKeyFrames.Keys[iPrev];
                     _uiNextKeyFrameIndex = _aKeyFrames.Keys[i];
                     return true;
                 }
